The sales-without-stock report is fragile when it reads the server's rows. If a single row lacks one of the text fields, such as the authorization or the client name, or is not a JSON object at all, the load stops partway. The rows read so far stay in the grid, the rest are lost, and both totals still read zero, with no warning. A worker failure also ends in a silently empty report. A bad row should no longer lose the rest of the report. Missing fields should show as blank or zero. Unreadable rows should be skipped and counted. The user should be told about those rows or a failed load, and the export should say how many rows it left out.

The completion handler deserializes each element of Leer.Datos into a dynamic object. It then reads idfactura, fecha, hora, nombre, autorizacion and estado by calling ToString on data[key] directly. The three numeric fields, monto, descuento and ganancia, are each wrapped in their own try with an empty catch, so a missing or malformed number already falls back to 0. The text fields have no such guard. When a key is absent, the indexer yields null, and calling ToString on a null dynamic value throws. That exception escapes the for loop, goes past the two lines that write lbtotalf and lbtotalg, and is swallowed by the outer catch. The same happens when a row is not an object at all, because DeserializeObject or the indexer fails before any field is read.

The visible result is a truncated report that looks complete. Take three rows where the second lacks "autorizacion". Today the first row is added to grd1, the second throws at the autorizacion check, and the third never appears. Both labels keep the "Q. 0.00" that btgenerar_Click set before the request. Nothing tells the user anything went wrong. The export then copies that grid and those zero labels into the document, so the exported report is wrong as well.

The second weakness is the worker failure path. The handler reads e.Result even when the worker threw. That rethrows the worker's exception, which the outer catch swallows. The comment says this on purpose: the grid stays empty and the totals stay at zero. To the user, though, a failed request cannot be told apart from a period with no sales without stock. That matters for a report whose main use is to spot sales that should not have happened.

I want each row to be read on its own terms. If a row cannot be parsed as a JSON object, I count it in a new field, omitidas, and skip it. A row that parses but lacks some keys is still shown. Missing text fields read as empty and missing numbers as 0, which extends to the text fields what the numeric fields already do. After the loop, the totals are always written. If anything was skipped, one warning through bases.mensaje(2, ...) gives the count. In the failure case I check e.Error before touching e.Result. When it is set, I show a warning that the report could not be loaded and leave Leer null, so the rest of the handler is skipped and the overlay is hidden as before.

For the reading itself I add three small private static helpers next to the handler. LeerFila takes one element of Leer.Datos as object and returns a JObject, or null when the element is null or JObject.Parse throws. Texto returns the token's ToString, or an empty string when the key is missing. Numero runs Texto through double.TryParse and returns 0 when that fails. Newtonsoft.Json.Linq is already imported, so JObject and JToken need no new using line. Typing the row as JObject instead of dynamic also means a missing key is an ordinary null check rather than a runtime binder exception.

I have to keep the parsing semantics equal for well-formed rows, since the report is already in use. JObject.Parse and JsonConvert.DeserializeObject both use the reader's default date and float handling, so a fecha value is turned into text exactly as before. The plain double.TryParse overload uses the same number styles and the current culture as the plain double.Parse call it replaces. An empty string fails in both and ends as 0. A JSON null value's ToString is an empty string under both approaches, so a null autorizacion still shows "No", as it does today.

I considered wrapping each iteration of the existing loop in its own try and catch and leaving the dynamic reads alone. That would also stop one row from killing the rest. But a row with only a missing autorizacion would then vanish from the grid and the profit total, though its monto would already be summed into the sales total, when its amount and client are perfectly readable. Blanking the missing text keeps the sale visible and counted, and skipping is reserved for rows that cannot be parsed as JSON objects. Rejecting the whole response on the first bad row, in the style of comprobar's single warning, would throw away good data for no gain.

I keep omitidas as a field, not a local, because the export dialog needs it too. btexportar_Click builds its subtitle lines from the label texts. If the totals quietly exclude some rows, the exported document should say so. So when omitidas is above zero, one more line goes into datosa after the two total lines and states how many rows were left out. When nothing was skipped, the exported subtitle lines are exactly what they are now.

The count is reset in btgenerar_Click, next to the existing label resets and grd1.Rows.Clear(). That placement matters for the replay path. When pendiente.Relanzar fires, the handler returns before touching the grid or the counter, and the request being replayed was issued by a click that already cleared both. So a replayed load never adds to a count left from the discarded run. The comment above those resets changes to mention the counter.

Several comments become false and have to be mended. The one above the for loop describes the throw-out-of-the-loop behaviour that no longer happens. The comment above the e.Result read describes the swallowed rethrow. The monto comment now also covers a missing value. The autorizacion and estado comments now say that a missing key behaves like blank text. A missing estado shows "Activo", because an empty string is not "0". The ganancia comment gains a sentence saying a missing or unreadable value counts as 0. The remark that annulled sales are included in the sales total is still true and stays.

Some edge cases need thought. If Leer.Datos is empty, the loop does nothing, both labels are written as the dinero of 0, and no warning appears. If every row is unreadable, the grid is empty, the totals read zero, and the warning gives the full count, which is more honest than today's silent empty grid. A row whose idfactura is missing appears with an empty Id. The double-click handler already ignores empty ids, so that row opens nothing, consistent with how empty ids are treated now. If e.Result is not null but Leer.Datos is null, behaviour is unchanged: nothing is added and the labels keep their reset values.

Callers are unaffected. Two parent report views construct the control with new SinStock() and add it to their panels. The constructor, the column set and the public surface stay the same. The request body sent to the endpoint is untouched: the same four pairs in the same order. The change lives entirely in how the response is read and reported.

Here is the three-row example above under the new code. The second row shows Id, date, time, client and amounts as before, with Facturado "No". All three rows appear, and lbtotalf holds the dinero of the sum of all three montos instead of "Q. 0.00". Now suppose one element is a bare string rather than an object. Today it aborts the whole loop. After the change, that element is skipped, omitidas becomes 1, the other rows and both totals load, the user gets one warning saying one row could not be read, and an export adds a line reporting that count.

A test should feed a response with one complete row, one row missing autorizacion and estado, and one non-object element. It should then check that two grid rows appear, with "No" and "Activo" for the second, that the sales and profit totals cover exactly those two rows, and that omitidas is 1. A second case should complete the worker with an error and check that e.Result is never read, the grid is empty, the labels read "Q. 0.00" and the failure warning is raised. A third should run a clean response after a bad one and confirm the count is back to zero, so the export adds no omitted-rows line.

@@ -45,6 +45,11 @@
         /// load is replayed instead of running alongside it.
         /// </summary>
         CargaPendiente pendiente = new CargaPendiente();
+        /// <summary>
+        /// Rows of the last completed report that could not be read as JSON objects and were left
+        /// out of the grid and the totals; the export mentions them when there are any.
+        /// </summary>
+        int omitidas = 0;
 
         public SinStock()
         {
@@ -86,80 +91,78 @@
             }
             try
             {
-                // If the worker threw, reading e.Result rethrows that error, which the outer catch
-                // swallows, so the grid stays empty and the totals keep the zeros set before the
-                // load.
-                Lectura Leer = (Lectura)e.Result;
-
-                if (Leer.Datos != null)
+                // If the worker threw, e.Result is not read: the user is told the load failed, the
+                // grid stays empty and the totals keep the zeros set before the load.
+                Lectura Leer = null;
+
+                if (e.Error != null)
+                {
+                    bases.mensaje(2, "No se pudo cargar el informe, intenta de nuevo");
+                }
+                else
+                {
+                    Leer = (Lectura)e.Result;
+                }
+
+                if (Leer != null && Leer.Datos != null)
                 {
 
 
                     double totala = 0;
                     double total = 0;
 
-                    // A missing key in any row throws out of this loop: rows already added stay in
-                    // the grid, but the two total labels are not updated.
+                    // A row that is not a JSON object is counted and skipped; a row with missing
+                    // keys is still shown with blank texts and zero amounts, so the two total
+                    // labels are always updated.
                     for (int i = 0; i < Leer.Datos.Count; i++)
                     {
-                        dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(Leer.Datos[i].ToString());
-
-                        string idlista = (data["idfactura"]).ToString();
-                        string fecha = (data["fecha"]).ToString();
-                        string hora = (data["hora"]).ToString();
-                        string cliente = (data["nombre"]).ToString();
-
-                        double monto = 0;
-
-                        // A monto that fails to parse counts as 0 for both the row and the sales
-                        // total instead of stopping the load.
-                        try
+                        JObject data = LeerFila(Leer.Datos[i]);
+
+                        if (data == null)
                         {
-                            monto = double.Parse((data["monto"]).ToString());
+                            omitidas++;
+                            continue;
                         }
-                        catch (Exception) { }
+
+                        string idlista = Texto(data, "idfactura");
+                        string fecha = Texto(data, "fecha");
+                        string hora = Texto(data, "hora");
+                        string cliente = Texto(data, "nombre");
+
+                        // A monto that is missing or fails to parse counts as 0 for both the row
+                        // and the sales total instead of stopping the load.
+                        double monto = Numero(data, "monto");
 
                         // Every row is summed here whatever its estado, so annulled sales are
                         // included in the sales total too.
                         totala = totala + monto;
 
-                        double descuento = 0;
-
-                        try
-                        {
-                            descuento = double.Parse((data["descuento"]).ToString());
-                        }
-                        catch (Exception) { }
+                        double descuento = Numero(data, "descuento");
 
                         string montoc = bases.dinero(monto);
                         string descuentoc = bases.dinero(descuento);
 
                         string facturado = "Si";
 
-                        // Blank or whitespace-only authorization shows No, so any non-blank
-                        // authorization value shows Si.
-                        if((data["autorizacion"]).ToString().Trim().Equals(""))
+                        // Blank, whitespace-only or missing authorization shows No, so any
+                        // non-blank authorization value shows Si.
+                        if(Texto(data, "autorizacion").Trim().Equals(""))
                         {
                             facturado = "No";
                         }
 
                         string estado = "Activo";
                         // Only an estado of exactly 0 after trimming shows Anulado; any other
-                        // value shows Activo.
-                        if((data["estado"]).ToString().Trim().Equals("0"))
+                        // value, or a missing one, shows Activo.
+                        if(Texto(data, "estado").Trim().Equals("0"))
                         {
                             estado = "Anulado";
                         }
 
-                        double des = 0;
-
-                        try
-                        {
-                            // The profit per row comes from the ganancia field; it is summed into
-                            // the second total but gets no grid column.
-                            des = double.Parse((data["ganancia"]).ToString());
-                        }
-                        catch (Exception) { }
+                        // The profit per row comes from the ganancia field; it is summed into
+                        // the second total but gets no grid column. A missing or unreadable
+                        // value counts as 0.
+                        double des = Numero(data, "ganancia");
 
                         total = total + des;
 
@@ -169,6 +172,12 @@
 
                     lbtotalf.Content = bases.dinero(totala);
                     lbtotalg.Content = bases.dinero(total);
+
+                    // One warning for all skipped rows, so the user knows the totals leave them out.
+                    if (omitidas > 0)
+                    {
+                        bases.mensaje(2, omitidas + " filas del informe no se pudieron leer y no se incluyen en los totales");
+                    }
 
 
                 }
@@ -182,6 +191,51 @@
             // Runs after both success and failure, so the overlay is hidden unless the early
             // return above fired.
             carga.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads one row of the report as a JSON object, or returns null when the row is not one,
+        /// so a single bad row does not stop the rest of the load.
+        /// </summary>
+        private static JObject LeerFila(object fila)
+        {
+            if (fila == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(fila.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of one field of a row; a missing key gives an empty string, as a JSON null does.
+        /// </summary>
+        private static string Texto(JObject data, string clave)
+        {
+            JToken valor = data[clave];
+            return valor == null ? "" : valor.ToString();
+        }
+
+        /// <summary>
+        /// Number of one field of a row; a missing key or a value that does not parse gives 0.
+        /// </summary>
+        private static double Numero(JObject data, string clave)
+        {
+            double valor;
+
+            if (double.TryParse(Texto(data, clave), out valor))
+            {
+                return valor;
+            }
+
+            return 0;
         }
 
         private async void btexportar_Click(object sender, RoutedEventArgs e)
@@ -224,6 +278,13 @@
                 datosa.Add("Total de Ventas:  " + lbtotalf.Content);
                 datosa.Add("Total de Ganancias:  " + lbtotalg.Content);
 
+                // Only when the last load skipped rows, so the exported totals are not read as
+                // complete.
+                if (omitidas > 0)
+                {
+                    datosa.Add("Filas omitidas por error de lectura:  " + omitidas);
+                }
+
                 Exportacion exportar = new Exportacion(cols, grd1, datosa);
                 await DialogHost.Show(exportar, "RootDialog");
 
@@ -322,11 +383,12 @@
             {
                 if (comprobar() == 0)
                 {
-                    // Resets totals and rows before the request, so a failed load leaves an empty
-                    // report.
+                    // Resets totals, rows and the skipped-row count before the request, so a
+                    // failed load leaves an empty report.
                     lbtotalf.Content = "Q. 0.00";
                     lbtotalg.Content = "Q. 0.00";
                     grd1.Rows.Clear();
+                    omitidas = 0;
 
                     // Sent as 0 when no user item is selected.
                     string idus = "0";
